The digital sensor chart shows when a sensor switches on and off, but it gives no totals. To learn how long a pump ran or how far the vehicle drove with a door open, the user has to add up the steps by eye. Please show a short summary above the chart for the whole report: the sensor's own name for its active state, the total spent in that state, and how many separate active intervals there were. The total should be a duration in the time view and kilometres in the distance view. The plotted steps should not change.

The chart keeps two parallel series, serDate keyed by date and serDist keyed by kilometres, and both hold only state changes. That is enough to draw the steps, but nothing is kept that answers the question a digital sensor usually raises: how much was it on. The loop over mReport.DataRaw already visits each point with its time and distance, tracking only the extremes, and the sums are never formed. The information passes through and is lost, so the user has to estimate it from the picture.

I want the totals gathered in that same loop, not derived from the series afterwards. Reading them back from the series would mean decoding the doubled points that draw each vertical edge, since each change adds two points at the same X. It would also tie the numbers to a drawing trick. Summing from point to point needs only the previous accepted point: if the sensor was active there, the stretch up to the present point counts as active. For time I subtract the DEventTime values directly and accumulate a TimeSpan, which avoids rounding noise from the OLE Automation doubles used for the X axis.

I keep a separate lastActive flag and do not reuse prevValue. The latter is seeded from the first raw point for the benefit of the edge drawing, and that point may not be one the loop accepts. With lastActive starting as false, the first accepted point can never add a bogus stretch measured from DateTime.MinValue. An active reading after an inactive one, or as the very first reading, opens an interval and raises the count. So the number means active intervals, including one already open when the report begins, and not strictly switch-ons. The caption says "інтервалів" for that reason.

Take accepted points at 08:00 off and 0 km, 08:10 on and 4 km, 08:40 on and 24 km, 09:00 off and 37 km, 09:30 on and 50 km, 09:40 on and 55 km. Today the user gets the steps and no figure at all. With the totals, 30, 20 and 10 minutes add up to 1:00:00, the distance is 33 plus 5, so 38 kilometres, and there are two intervals. If the active state is called "Увімк", the time view reads "Увімк: 1:00:00, інтервалів: 2" and the distance view shows 38.00км in the same place, with the decimal separator of the current culture.

The duration needs care once a report covers more than a day. TimeSpan.Hours wraps at 24, so a sensor that is on for 26 hours would read as 2:00:00. I fold the days into the hours with integer arithmetic and get 26:00:00. Casting TotalHours would also work most of the time, but it goes through a double and could in principle fall just below a whole hour.

For display I use a chart Title, because it belongs to the chart itself and needs no new control in the form layout. It will probably also appear on paper when the chart is printed, which seems useful, though that is worth checking along with the space it takes from the plot. The text is refreshed at the end of SetView, just before Zoom(0), so it follows the view mode that the axis and series use. The title is attached during binding only if it is not already in the collection, and the totals are zeroed at the same point, so binding twice does not double the figures.

Some edge cases fall out without special handling. A report with no points gives 0:00:00 and zero intervals. A single active point gives one interval of zero length. Points that the loop skips do not break an interval: the state at the last accepted point holds until the next accepted one. The figures cover the whole report and do not react to zoom or selection, since the sums are made once while binding.

A test should pin the six-point example in both views, a sensor active from the first point to the last, one that is never active, and a span beyond 24 hours. It should also check that the points in serDate and serDist are the same as before. ReportResult builds this chart through its constructor and FReportTrip loops over the charts by type; neither needs to change, because the public surface stays as it is.

@@ -36,6 +36,14 @@
         /// </summary>
         private Series serDate;
         private Series serDist;
+        /// <summary>
+        /// Totals of the active state over the whole report, filled by DataBind. An interval that
+        /// is already open at the first point is counted too.
+        /// </summary>
+        private TimeSpan mActiveTime;
+        private double mActiveDist;
+        private int mActiveCount;
+        private readonly Title mSummaryTitle = new Title();
 
         public WReportDigitalChart(ReportResult pReport, SensorConfigDigital pSensor) : base(pReport)
         {
@@ -106,7 +114,21 @@
                 if (btnShowDayNight.Checked) CreateDayNightStrip(ca);
             }
 
+            UpdateSummary();
             Zoom(0);
+        }
+
+        /// <summary>
+        /// Shows the active state totals above the chart, in the unit of the current view.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // TimeSpan.Hours wraps at a day, so whole days are folded into the hours.
+            string total = ViewByDate
+                ? string.Format("{0}:{1:00}:{2:00}", mActiveTime.Days * 24 + mActiveTime.Hours, mActiveTime.Minutes, mActiveTime.Seconds)
+                : string.Format("{0:f2}км", mActiveDist);
+
+            mSummaryTitle.Text = string.Format("{0}: {1}, інтервалів: {2}", mSensor.ActiveShortStateName, total, mActiveCount);
         }
 
         #endregion 
@@ -141,6 +163,16 @@
 
             if (npoints > 0) mMinTime = mReport.DataRaw[0].DEventTime.ToOADate();
 
+            mActiveTime = TimeSpan.Zero;
+            mActiveDist = 0;
+            mActiveCount = 0;
+            if (!chtSensor.Titles.Contains(mSummaryTitle)) chtSensor.Titles.Add(mSummaryTitle);
+
+            // The last accepted point: its state holds until the next accepted one.
+            bool lastActive = false;
+            DateTime lastTime = DateTime.MinValue;
+            double lastDist = 0;
+
             for (int i = 0; i < npoints; i++)
             {
                 TrackingDataCell point = mReport.DataRaw[i];
@@ -158,6 +190,20 @@
 
                 if (serDistx > mMaxDist) mMaxDist =  serDistx;
                 if (serDistx < mMinDist) mMinDist = serDistx;
+
+                if (lastActive)
+                {
+                    mActiveTime += point.DEventTime - lastTime;
+                    mActiveDist += serDistx - lastDist;
+                }
+                else if (value)
+                {
+                    mActiveCount++;
+                }
+
+                lastActive = value;
+                lastTime = point.DEventTime;
+                lastDist = serDistx;
 
                 // Each change adds two points at the same X, first the old state and then the new
                 // one, to draw a vertical edge. Example: values false, false, true at t0, t1, t2
